When JAVA_HOME is set only machine-wide, the set JAVA_HOME and set PATH actions on the home page start with an empty folder, so the user must find it by hand. They should start from the machine-wide JAVA_HOME when the user has none.

Both click handlers work out their starting folder with the same expression: the sender's Tag if it is a string, otherwise the user-scope JAVA_HOME, otherwise an empty string. The comment in the first handler says that the buttons carry no Tag, so in practice everything depends on the user scope. A JDK installed for all users often sets JAVA_HOME only for the machine, and then the dialog runner receives an empty string although a perfectly good folder is known.

I want one more step between the user scope and the empty string, and I want both actions to share it, since two copies of a longer chain would easily drift apart. A small helper that takes the sender keeps the Tag first and leaves the dialog calls as they are. CurrentJavaHome already takes a scope, but the only scope value used here is User, so I read the machine value through the standard Environment API with EnvironmentVariableTarget.Machine.

Take a machine-wide value of C:\Java\jdk-21 and no user value. Today defaultHome is an empty string; with the helper it is C:\Java\jdk-21. With a user value of D:\jdk-17 as well, both give D:\jdk-17, because the user's own choice must still win. With neither set, the result stays an empty string.

A blank user value deserves care. A plain null fallback would stop at it, so I test for blank text and move on to the machine value. The one side effect is that a user value made only of spaces is no longer passed through as it stands. A string Tag, even an empty one, is still returned unchanged. I do not check that the machine folder exists, as the user value is not checked here either; the dialogs probably validate the final choice, which is worth confirming. Tests should pin down the order Tag, user, machine, empty, plus the blank user case.

@@ -43,18 +43,34 @@
     private async void SetJavaHome_Click(object sender, RoutedEventArgs e)
     {
         // The buttons carry no Tag, so the current JAVA_HOME is preselected instead.
-        var defaultHome = (sender as FrameworkElement)?.Tag as string ?? CurrentJavaHome(EnvironmentScope.User) ?? string.Empty;
+        var defaultHome = GetStartingJavaHome(sender);
 
         await RunSetJavaHomeDialogAsync(defaultHome, null, EnvironmentVariables.Java11OrLaterHomeHint);
     }
 
     private async void SetPath_Click(object sender, RoutedEventArgs e)
     {
-        // As with JAVA_HOME, the starting folder falls back from the Tag to the user-scope
-        // JAVA_HOME and then to an empty string.
-        var defaultHome = (sender as FrameworkElement)?.Tag as string ?? CurrentJavaHome(EnvironmentScope.User) ?? string.Empty;
+        // The starting folder is chosen in the same way as for JAVA_HOME.
+        var defaultHome = GetStartingJavaHome(sender);
 
         await RunPathTargetDialogAsync(defaultHome, null, EnvironmentVariables.PathTargetHint);
+    }
+
+    /// <summary>
+    /// Returns the sender's Tag, else the user-scope JAVA_HOME, else the machine-wide one. The
+    /// result is an empty string when none of them is set.
+    /// </summary>
+    private string GetStartingJavaHome(object sender)
+    {
+        if ((sender as FrameworkElement)?.Tag is string taggedHome)
+        {
+            return taggedHome;
+        }
+
+        var userHome = CurrentJavaHome(EnvironmentScope.User);
+        return string.IsNullOrWhiteSpace(userHome)
+            ? Environment.GetEnvironmentVariable("JAVA_HOME", EnvironmentVariableTarget.Machine) ?? string.Empty
+            : userHome;
     }
 
     /// <summary>
